Baking several pieces of geometry adds objects and groups to the Rhino document one after another, and nothing ties them together for undo. Someone who bakes to the wrong layer should be able to take the whole bake back with a single undo, under a recognisable name, instead of hunting down the pieces by hand. What gets baked, its layer and its grouping must stay the same.

Today Bake writes straight into the active document. With more than one piece it first calls Groups.Add once per non-empty branch, then calls Objects.Add once per entry in bakeGeo_S. Nothing around those calls tells Rhino that they form one operation. ButtonDown calls Bake from a click on the component, which is most likely outside any running Rhino command, so there is no command whose undo step would cover the additions. RhinoCommon has a pair of methods for document changes made outside a command, BeginUndoRecord and EndUndoRecord, and the bake uses neither.

The record belongs in Bake itself rather than in ButtonDown. Any other path that ends in Bake, such as a bake triggered by a solution, then gets the same treatment without repeating it. I move the existing body into a helper, BakePieces, and let Bake only open the record, run the helper and close the record. Wrapping the body in place would work as well, but it would indent both loops one level deeper for no gain. The helper takes the document as a parameter, so the groups, the objects and the undo record all go through the one reference fetched at the start instead of asking for ActiveDoc on every pass.

Take three pieces with LayerRange 0,0,1. The present lines make two groups and three objects, five separate additions with no shared record. The new lines make the same two groups and three objects inside one record named with the component's own name, so one undo should remove all three objects. With a single piece the group loop is skipped as before, and the record holds just the one object.

Two edge cases shape the code. BeginUndoRecord returns 0 when it starts nothing, either because a record is already open or because undo is disabled. In that case the bake still goes ahead, and I must not try to close a record I did not open, hence the check before EndUndoRecord. The other case is an exception halfway through the loops. The closing call sits in a finally block, so a failed bake does not leave a record open to swallow whatever the user does next. The exception itself still propagates as it does now, and the pieces already added can be undone together.

A check inside Rhino should bake a tree with two filled branches, undo once, and confirm that every baked object is gone while geometry that was there beforehand remains. It should also confirm that two bakes in a row take two undos, and that layer and group membership after a bake match today's. Whether the emptied groups also leave the group table on undo is up to Rhino and still has to be checked; a leftover empty group would probably be harmless.

@@ -104,7 +104,30 @@
             if (bakeGeo_S.Count != 0)  Bake();
         }
 
+        /// <summary>
+        /// Bakes the stored pieces as one named undo step, so a single undo takes back the whole bake.
+        /// </summary>
         private void Bake()
+        {
+            Rhino.RhinoDoc doc = Rhino.RhinoDoc.ActiveDoc;
+            // BeginUndoRecord returns 0 when it starts nothing, because a record is already open or
+            // undo is disabled. The bake still runs then, but there is no record of ours to close.
+            uint undoRecord = doc.BeginUndoRecord(Texts.BakeToLayerName());
+            try
+            {
+                BakePieces(doc);
+            }
+            finally
+            {
+                // Closed even after an exception, so later edits do not end up in this record.
+                if (undoRecord != 0) doc.EndUndoRecord(undoRecord);
+            }
+        }
+
+        /// <summary>
+        /// Adds the groups and then the pieces to the given document.
+        /// </summary>
+        private void BakePieces(Rhino.RhinoDoc doc)
         {
             List<int> group_S = new List<int>();
             if (bakeGeo_S.Count > 1)
@@ -114,7 +137,7 @@
                 int end = LayerRange[LayerRange.Count - 1] + 1;
                 for (int i = 0; i < end; i++)
                 {
-                    group_S.Add(Rhino.RhinoDoc.ActiveDoc.Groups.Add());
+                    group_S.Add(doc.Groups.Add());
                 }
             }
             
@@ -123,7 +146,7 @@
                 ObjectAttributes objAttr = new ObjectAttributes();
                 if (group_S.Count > 0) objAttr.AddToGroup(group_S[LayerRange[i]]);
                 objAttr.LayerIndex = savedLyerIndex;
-                Rhino.RhinoDoc.ActiveDoc.Objects.Add(bakeGeo_S[i], objAttr);
+                doc.Objects.Add(bakeGeo_S[i], objAttr);
             }
         }
 
